The balance phase only ever reads the accelerometer. In the editor or on a desktop build there is none, so the tilt reads as zero. Swing intensity then only grows and the cursor always fails, which makes the phase impossible to play or test there. Where no accelerometer exists, the keyboard's left/right input should stand in for tilt. Devices that have one should keep their current behaviour.

Today `inputResistance` sets `rawX` straight from `Input.acceleration.x` and nothing else. On hardware without an accelerometer that value is zero. A reading of exactly 0 falls into the increasing branch in both modes, so every frame `swingIntensity` grows by `moveBySmall`. In "kiri", starting from 0.5, the intensity climbs 0.51, 0.52 and so on, and `pointingAt` keeps rising until `checkLose` trips at 50. The player has no way to push back. So the balance phase cannot be played in the editor or in a desktop build, and nobody can check the tuning of the step sizes without a phone.

I want a single source for the tilt reading that `inputResistance` asks for. Devices that report an accelerometer keep using it, and the rest read a keyboard axis. I am putting this in a small `ReadTilt` method instead of extending the if-chains, which already appear twice (once per mode). The thresholds of 0.6 and 0.8 and the sign conventions then apply unchanged to whichever source is live. The default axis is "Horizontal", because it exists in a default input setup and its right direction is positive, like tilting the device right. I use `Input.GetAxis` rather than the raw variant on purpose. Its smoothing ramps the value from 0 up to 1 over a few frames, so a held key passes through the small, medium and large steps much like a gradual tilt. I clamp it to -1..1 so a custom axis with a larger range cannot skip past the intended steps. Two public fields, `useKeyboardFallback` and `keyboardAxis`, let a designer switch the fallback off or point it at another axis.

As an example, take "kiri" with the right arrow held long enough for the axis to reach 1. Under the present code on a desktop, `rawX` is 0 and the intensity rises by 0.01 per frame. With the fallback, `rawX` is 1, which satisfies `rawX >= 0.8f`, so the intensity falls by 0.03 per frame. With no key held, the reading is still 0 and the drift is exactly what it is now. On a phone, `SystemInfo.supportsAccelerometer` is true, so `ReadTilt` returns `Input.acceleration.x` and nothing changes.

A few edge cases matter. If `keyboardAxis` names an axis that is not defined, `Input.GetAxis` throws. That only happens when someone sets a bad name, so I leave it visible instead of swallowing it. When the fallback is switched off, the method returns the accelerometer value as before, zero included. `rawX` stays a public field holding the value actually used, so inspector debugging still works. The Timer's `action = "stop"` path is untouched, because the guard around `inputResistance` is unchanged. The header comment says the balance class reads the device's tilt, so I widen it to mention the keyboard stand-in.

A test should pin down three things. Holding the axis at 1 in "kiri" on a machine without an accelerometer lowers `swingIntensity` by `moveByLarge` per frame. A neutral axis still raises it by `moveBySmall`. With the fallback disabled, the reading stays at the accelerometer's value.

@@ -1,6 +1,7 @@
 /*
  * Runs a weightlifting minigame's balance phase and its exit transition. Weightlifting_Balance
- * reads the device's sideways tilt each frame to change how fast a cursor rotates; once the cursor
+ * reads the device's sideways tilt (or a keyboard axis on devices without an accelerometer) each
+ * frame to change how fast a cursor rotates; once the cursor
  * angle reaches ±50 it saves a zero score for the round and flags the game as ended.
  * Weightlifting_ResetGame, once transitionNow is set, slides a logo to a target point and then
  * loads either the podium scene or the weightlifting scene. Both classes coordinate through
@@ -125,7 +126,28 @@
     public float moveByMedium = 0.02f;
     public float moveByLarge = 0.03f;
 
+    [Header("Keyboard Fallback")]
+    // Stands in for the accelerometer when the device has none, so the balance phase can be
+    // played in the editor or on desktop builds.
+    public bool useKeyboardFallback = true;
+    public string keyboardAxis = "Horizontal";
+
     private int animFail;
+
+    /// <summary>
+    /// Returns the sideways tilt used by inputResistance. Devices with an accelerometer always use
+    /// Input.acceleration.x; otherwise, when useKeyboardFallback is set, keyboardAxis is read and
+    /// clamped to -1..1, with right counting like a tilt to the right.
+    /// </summary>
+    float ReadTilt()
+    {
+        if (SystemInfo.supportsAccelerometer || !useKeyboardFallback)
+        {
+            return Input.acceleration.x;
+        }
+
+        return Mathf.Clamp(Input.GetAxis(keyboardAxis), -1f, 1f);
+    }
 
     private void Start()
     {
@@ -167,7 +189,7 @@
     /// </summary>
     void inputResistance()
     {
-        rawX = Input.acceleration.x;
+        rawX = ReadTilt();
 
         if (action == "kiri")
         {
